The server connection tests only ever open one client. The update test's name says everyone is told about a change, yet it checks only the events on the connection that made the change, so a server that never informed other clients would still pass.

Tests should be able to work with a second client of the same server. They should show that it hears of configuration changes made elsewhere, that each client can read what the other wrote, and that one client disconnecting leaves the other working. All connections opened this way must be closed after the test.

The fixture holds exactly one connection. The `_connection` field takes a single `GarvanexConnection`, `ConnectAsync` assigns it, and `Dispose` closes it with `_connection?.Dispose()`. There is no room for a second client: calling `ConnectAsync` twice would overwrite the field, the first connection would never be closed, and `_states` would mix the transitions of both.

That limit matters most in `UpdateObjects_CreatesUpdatesAndDeletes_AndTellsEveryone`. The name promises something about everyone, but the evidence is a `changes` list that ends up with three versions, and that list is filled from the connection that made the changes. A client hearing about its own work says little about whether anyone else hears about it.

A concrete case makes the gap plain. Suppose the server notified only the caller, and the three updates carried versions 11, 12 and 13. Under the present lines `changes.Count` is 3, the ordering check `changes[0] < changes[1] && changes[1] < changes[2]` holds, and the assertions there are satisfied. With a listening second client, the same server leaves that client with nothing, and the test ends in a `TimeoutException` saying "Heard 0 of 3 configuration changes." With a server that does tell everyone, the second client also collects 11, 12, 13 and the comparison succeeds.

The smallest thing that opens this up is a second helper, `ConnectAnotherAsync`, which connects to the same `_host` as "admin" with the password the server is started with. I return the `GarvanexConnection` rather than its `DataManager`, because the new cases need `ConfigurationChanged`, `IsConnected` and `GetCurrentSession` on the second client as well as its data access.

I consider giving `ConnectAsync` a parameter that says whether it is the main connection, and reject it. Its job is bound to `_connection` and `_states`, and the state-sequence assertions rely on that list describing one connection only. A separate helper leaves `ConnectAsync` exactly as it is, attaches no state handler, and so cannot disturb any recorded sequence.

Cleanup has to grow with it. Further connections go into an `_others` list, and `Dispose` closes each of them before `_connection`. I put the connection into the list before awaiting `EnsureConnectionAsync`, so that one whose login throws is still closed. That mirrors the order in `ConnectAsync`, where the field is assigned before connecting. The list is empty in a test that opens no second client, so the loop does nothing there and the existing null-conditional call still covers tests without any connection.

Listening across connections raises a timing question. The present checks read `changes` straight after the updates, so notifications to the caller arrive before the call is over. I cannot assume the same for a different client; its notification probably may arrive a little later. Reading a list immediately would risk a test that fails now and then for no good reason, and a fixed sleep would be slow as well as fragile.

So `HearConfigurationVersionsAsync` subscribes to `ConfigurationChanged`, gathers versions, and finishes once it has the requested count. Since an async method runs synchronously up to its first await, the handler is attached by the time the call returns, and a change made on the next line cannot slip past. The completion source uses `RunContinuationsAsynchronously`, so the test's continuation does not run inside the event handler. A ten-second limit, counted from the subscription, turns silence into a clear failure instead of a hang.

In the update test I open the second client before the tracker and the event lists are set up. That keeps its login away from anything the test counts afterwards. The helper is asked for three versions because the comparison follows three changes. If another update comes later in the test, the handler merely adds to its private list: the count no longer equals three and the array already handed out is a copy.

The comparison itself is an exact match between `changes.ToArray()` and what the second client hears, not just a count. Equal sequences mean both clients are told the same versions in the same order, which is the useful meaning of everyone here. This rests on the notification carrying the server's configuration version rather than a number private to each connection. The comment above the ordering check calls it the configuration version, so that is very probably so, but it is the first thing to check if the comparison ever disagrees.

Being told is only half of it; the other client must also be able to catch up. A new test, `TwoClients_SeeEachOthersChanges`, has the second client read the layouts first, and the reply is empty. The first client then creates a layout with the temporary id -1 and the title "Shared". The second client asks again from its earlier version and must receive exactly one layout, whose id is the one `Map[-1]` gave to the creator.

The same test then goes the other way. The second client loads that layout, renames it to "Renamed" and sends the update, and the first client must read the new title. The first client has not loaded this layout before, so the title it gets cannot be an object it was already holding and changing locally. I also check that the rename returns an `ErrorCode` of 0, so that a refused update shows up as a refusal and not as a puzzling stale title.

Independence of the sessions deserves its own case, because a shared session behind two connection objects would make all the two-client checks hollow. `Disconnect_LeavesTheOtherClientConnected` asserts that the two current sessions are different objects, disconnects the first client and waits for `Disconnected`. It then expects `IsConnected` to be false on one side and true on the other. A final read of the central server through the second client confirms that it still gets answers rather than only reporting a flag.

No present assertion is dropped or loosened; the update test gains one comparison and otherwise keeps its checks. The header comment says that `Dispose` tears down the connection `ConnectAsync` made, which would become incomplete, so it has to mention the second helper and both kinds of connection. No new import is needed: `TaskCompletionSource` and `Task.WhenAny` come from the tasks namespace, which the async helpers here already depend on.

@@ -4,7 +4,9 @@
  * connects through ConnectAsync, which records each ConnectionStateChanged state in _states so
  * tests can assert the exact order of transitions. Tests then read, create, update and delete
  * objects, read audit records and call the video sharing admin over RPC, checking both the
- * returned data and the events raised. Dispose tears down the connection that ConnectAsync made.
+ * returned data and the events raised. Tests that need a second client of the same server open it
+ * with ConnectAnotherAsync, which leaves _states alone. Dispose tears down the connections that
+ * ConnectAsync and ConnectAnotherAsync made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// uses ?. for that case.
         /// </summary>
         private GarvanexConnection _connection;
+        /// <summary>
+        /// The further clients opened by ConnectAnotherAsync; empty in tests that need only one.
+        /// </summary>
+        private readonly List<GarvanexConnection> _others = new List<GarvanexConnection>();
 
         public ServerConnectionTests()
         {
@@ -53,7 +59,12 @@
             _server = StandInServer.Start(_host, "secret");
         }
 
-        public void Dispose() => _connection?.Dispose();
+        public void Dispose()
+        {
+            foreach (var other in _others)
+                other.Dispose();
+            _connection?.Dispose();
+        }
 
         private async Task<DataManager> ConnectAsync(string password = "secret")
         {
@@ -64,6 +75,40 @@
             _connection.ConnectionStateChanged += (s, e) => _states.Add(e.ConnectionState);
             await _connection.EnsureConnectionAsync();
             return _connection.DataManager;
+        }
+
+        /// <summary>
+        /// Opens one more client of the test's server beside the one from ConnectAsync. Its states
+        /// are not recorded, so _states keeps describing _connection alone.
+        /// </summary>
+        private async Task<GarvanexConnection> ConnectAnotherAsync()
+        {
+            var other = await GarvanexConnection.CreateConnectionAsync(_host, "admin", "secret", null, false);
+            // Listed before connecting, so that Dispose also reaches a client whose connect throws.
+            _others.Add(other);
+            await other.EnsureConnectionAsync();
+            return other;
+        }
+
+        /// <summary>
+        /// Returns the versions of the next count configuration changes the connection is told of.
+        /// The handler is attached before the method returns its task, so a change made right after
+        /// the call is not missed.
+        /// </summary>
+        private static async Task<int[]> HearConfigurationVersionsAsync(GarvanexConnection connection, int count)
+        {
+            var versions = new List<int>();
+            var heard = new TaskCompletionSource<int[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connection.ConfigurationChanged += (s, e) =>
+            {
+                versions.Add(e.Version);
+                if (versions.Count == count)
+                    heard.TrySetResult(versions.ToArray());
+            };
+            // The change is made by another client, so its notification may arrive a little later.
+            if (await Task.WhenAny(heard.Task, Task.Delay(TimeSpan.FromSeconds(10))) != heard.Task)
+                throw new TimeoutException($"Heard {versions.Count} of {count} configuration changes.");
+            return await heard.Task;
         }
 
         /// <summary>
@@ -149,6 +194,9 @@
         public async Task UpdateObjects_CreatesUpdatesAndDeletes_AndTellsEveryone()
         {
             var data = await ConnectAsync();
+            // A second client that makes no changes itself and only listens for the first three.
+            var other = await ConnectAnotherAsync();
+            var heardByOther = HearConfigurationVersionsAsync(other, 3);
             // The tracker is created before any update, so it observes every change this test
             // makes.
             var tracker = new CsObjectIdTracker(DatabaseType.Config, data);
@@ -189,6 +237,8 @@
             // Each change raises ConfigurationChanged with a strictly higher configuration
             // version.
             Assert.True(changes[0] < changes[1] && changes[1] < changes[2]);
+            // The other client is told of the same versions in the same order.
+            Assert.Equal(changes.ToArray(), await heardByOther);
             // An object created while the tracker runs stays Created after a later update, and the
             // deleted channel also still reports Created.
             Assert.Equal(RecordState.Created, tracker.GetRecordState(new Device { Id = deviceId }));
@@ -258,6 +308,46 @@
             // Reading the change reply applies both the addition and the removal, leaving only B
             // in the cache.
             Assert.Equal(new[] { map[-2] }, session.DataReader.GetCache<Layout>(DatabaseType.Config).Select(x => x.Key));
+        }
+
+        [Fact]
+        public async Task TwoClients_SeeEachOthersChanges()
+        {
+            var data = await ConnectAsync();
+            var otherData = (await ConnectAnotherAsync()).DataManager;
+            var request = new ObjectRequest();
+            request.Add(CSObjectTypes.Layout, 0);
+            var before = otherData.GetObjects(request);
+            Assert.Empty(before.GetCsObjects<Layout>());
+
+            var id = data.UpdateObjects(DatabaseType.Config, new List<UpdateRequest> { Request(new Layout { Id = -1, Title = "Shared" }.ToUpdateRequestObject()) })[0].Map[-1];
+            // The other client catches up from the version it read before the layout existed.
+            request.Add(CSObjectTypes.Layout, before.Version);
+            var layout = Assert.Single(otherData.GetObjects(request).GetCsObjects<Layout>());
+            Assert.Equal((id, "Shared"), (layout.Id, layout.Title));
+
+            // The other way round: the second client renames the layout and the first reads it.
+            var held = otherData.LoadObjectEx<Layout>(id);
+            held.Title = "Renamed";
+            var renamed = Assert.Single(otherData.UpdateObjects(DatabaseType.Config, new List<UpdateRequest> { Request(held.ToUpdateRequestObject()) }));
+            Assert.Equal(0, renamed.ErrorCode);
+            Assert.Equal("Renamed", data.LoadObjectEx<Layout>(id).Title);
+        }
+
+        [Fact]
+        public async Task Disconnect_LeavesTheOtherClientConnected()
+        {
+            await ConnectAsync();
+            var other = await ConnectAnotherAsync();
+            // Each client has a session of its own, although both log in as the same user.
+            Assert.NotSame(_connection.GetCurrentSession(), other.GetCurrentSession());
+
+            _connection.Disconnect();
+            await _connection.WaitConnectionStateAsync(ConnectionState.Disconnected);
+            Assert.False(_connection.IsConnected);
+            Assert.True(other.IsConnected);
+            // The remaining client still gets answers from the server.
+            Assert.Equal(_host, other.DataManager.LoadObjectEx<Server>(BuiltInResources.CenralServerId).Title);
         }
 
         [Fact]
